The tooltip can come up blank. When the status lines are cleared while a status countdown is still running, the empty status panel stays in front and the main lines stay hidden until the countdown ends. The same happens when the whole view times out during a status message: a tooltip shown shortly afterwards hides its main lines behind the leftover countdown. StatusShowing also reports true in both cases. The main lines should be visible whenever there is no status text to show, StatusShowing should agree with that, and hiding the view should end the status message.

The two panels are swapped by SetStatusToVisible and SetToolTipToVisible, and those are tied only to the status timer. StartStatusTimer brings the status panel forward, and the tick or StopStatusTimer brings the main panel back. Nothing in that arrangement asks whether the status panel has anything in it. The choice of panel is made once, at the start of the countdown, and is then trusted until the countdown ends.

The content, however, changes independently of the timer. ClearToolTip empties _statusLines and calls PopulateToolTip, which rebuilds the rows but leaves the visibility of both panels alone. If that happens in the middle of a countdown, the status panel is left visible with no rows and the main panel is left collapsed with its rows intact. The user sees an empty tooltip even though there is text to display.

VisibilityTimer_Complete runs into the same gap by a different route. It collapses the view, calls ClearToolTip(true, true) and stops its own timer, but it never touches the status timer. A status countdown longer than the remaining display time therefore outlives the popup it belonged to. The next popup inherits it, along with a collapsed main panel.

Take a concrete case. With one status row present, StartStatusTimer(4000) runs, and after 1000 ms something calls ClearToolTip(false, true). Under the present lines the status panel is empty from 1000 ms to 4000 ms, the main rows are hidden for those three seconds, and StatusShowing returns true throughout. Under the new lines the main panel returns at 1000 ms and StatusShowing returns false from that moment.

A second case involves both timers. The status countdown is 5000 ms and the view is hidden at 3000 ms. At 3500 ms new main lines are added and the view is shown again. Today those lines stay behind the empty status panel until 5000 ms. With the change, the status countdown ends at 3000 ms together with the view, so at 3500 ms the main lines are readable straight away.

The obvious small fix is to call StopStatusTimer from ClearToolTip whenever the status lines are cleared. I reject it because it breaks a reasonable sequence: clearing the status lines and adding a replacement while the countdown runs. Today the new text appears in the status panel for the rest of the countdown. Stopping the timer on clear would leave that replacement in a collapsed panel, so one blank tooltip would be traded for a lost message.

Instead I derive the visible panel from the state that matters: the status panel is in front only if the countdown is running and there is at least one status row. StatusShowing is the natural home for that condition, since its name already promises it. A single private method, UpdateVisiblePanel, reads the property and sets both panels, and it replaces the two one-way setters. Keeping those setters would leave a way to move a panel without consulting the condition.

I count the children of _statusToolTip, not the entries in _statusLines. PopulateToolTip adds a row only when GetTextControl returns something other than null, so a list entry does not guarantee anything on screen. Counting rows means a status list that yields no controls is treated as empty, which matches what the user sees.

PopulateToolTip is the right place to re-evaluate the panels, because both ClearToolTip and AddStatusLine finish by calling it. The call has to come at the very end, after the rows are rebuilt, since the child count is zero just after the panels are cleared. A clear followed at once by an add may flip visibility twice, but both happen within the same turn on the dispatcher thread, so no intermediate frame should be drawn.

Ordering matters in the timer methods too. The old code swaps the panels before it starts or stops the timer, which is harmless when the swap is unconditional. Now the outcome depends on IsEnabled, so StartStatusTimer has to start first and update afterwards, and both StatusTimer_Complete and StopStatusTimer have to stop first. With the old order, the tick would find the countdown still enabled and leave the status panel in front until the next call to UpdateVisiblePanel.

Starting a countdown before any status row exists also behaves better. Today StartStatusTimer hides the main panel regardless. With the new condition the main panel stays until AddStatusLine supplies a row, and the status panel then takes over for whatever remains of the countdown. Callers that add the lines first and start the timer second get the same swap as before.

For the hide path I do want a real stop, not just the derived choice. Once the view is collapsed and its lines are cleared, the message is over, and a leftover countdown could otherwise push a status row of the next popup to the front without anybody starting it. VisibilityTimer_Complete can call StopStatusTimer safely, because that method already does nothing when no status timer has been created. Calling it before ClearToolTip means the rebuild already sees the stopped state.

One thing I avoid is touching the panels before the first countdown. Their initial visibility is probably set in the markup, and PopulateToolTip runs long before any status timer may exist. UpdateVisiblePanel therefore returns early while _statusTimer is null, so plain main-line use keeps its starting layout. The visible change for callers is limited to StatusShowing, which turns false when the status rows disappear or the view times out; any code that polls it to hold back main content should benefit, though that use still has to be checked.

Tests need an STA thread with a running dispatcher. They should pin down that clearing status rows during a countdown shows the main panel and makes StatusShowing false, that adding a row before the countdown ends brings the status panel back, and that starting with no rows leaves the main panel in front. One more should let the visibility timer fire during a longer status countdown, then add a status row without starting a new countdown and confirm that StatusShowing stays false. The ordinary tick and StopStatusTimer deserve a check as well, because their order is reversed.

@@ -1,8 +1,10 @@
 /*
  * Holds two lists of lines, main and status. Every change rebuilds the matching panels so their
  * children mirror the lists. A status timer shows the status panel for a set time and then swaps
- * back to the main panel. A separate visibility timer shows the whole view and, when it fires,
- * collapses it and clears both lists. Both timers are created on first use and then reused.
+ * back to the main panel. The status panel is only in front while it has rows; without any, the
+ * main panel is shown even if the countdown is still running. A separate visibility timer shows
+ * the whole view and, when it fires, collapses it, ends the status countdown and clears both
+ * lists. Both timers are created on first use and then reused.
  */
 #region Using
 
@@ -54,6 +56,8 @@
             }
 
             // Rebuilds even when neither flag is set, which reapplies the current lists.
+            // If this leaves no status rows during a countdown, the main panel comes back. The
+            // countdown itself goes on, so replacement status lines are shown for the rest of it.
             PopulateToolTip();
         }
 
@@ -69,6 +73,10 @@
             PopulateToolTip();
         }
 
+        /// <summary>
+        /// Adds a line to the status panel. During a status countdown the panel comes to the front
+        /// with its first row; otherwise the line waits for StartStatusTimer.
+        /// </summary>
         public void AddStatusLine(string text, bool isBold, int imageIdx, int indent)
         {
             var l = new Line();
@@ -107,6 +115,9 @@
                     _mainToolTip.Children.Add(con);
                 }
             }
+
+            // Must come last, since the choice of panel depends on the rebuilt status rows.
+            UpdateVisiblePanel();
         }
 
         [CanBeNull]
@@ -154,11 +165,19 @@
         private void VisibilityTimer_Complete(object sender, System.EventArgs eventArgs)
         {
             Visibility = Visibility.Collapsed;
+            // The status message ends with the view. A countdown left running would carry over
+            // into the next tooltip.
+            StopStatusTimer();
             ClearToolTip(true, true);
             // Stopping after the first tick makes the timer act as a one-shot.
             _visibilityTimer.Stop();
         }
 
+        /// <summary>
+        /// The status panel replaces the main panel for displayTime milliseconds. While there are
+        /// no status rows the main panel stays in front; the status panel takes over once a row
+        /// is added, provided the countdown is still running.
+        /// </summary>
         public void StartStatusTimer(int displayTime)
         {
             if (_statusTimer == null)
@@ -167,18 +186,19 @@
                 _statusTimer.Tick += StatusTimer_Complete;
             }
 
-            // The status panel replaces the main panel for displayTime milliseconds.
-            SetStatusToVisible();
-
             _statusTimer.Interval = TimeSpan.FromMilliseconds(displayTime);
             _statusTimer.Start();
+
+            // Must follow Start, since the choice of panel depends on the running countdown.
+            UpdateVisiblePanel();
         }
 
         private void StatusTimer_Complete(object sender, System.EventArgs e)
         {
-            SetToolTipToVisible();
-            // Stopped so the swap back to the main panel happens once.
+            // Stopped so the swap back to the main panel happens once. This has to come before
+            // the update, which would otherwise still see a running countdown.
             _statusTimer.Stop();
+            UpdateVisiblePanel();
         }
 
         public void StopStatusTimer()
@@ -186,28 +206,42 @@
             // Does nothing if no status timer has been started yet.
             if (_statusTimer != null)
             {
-                SetToolTipToVisible();
                 _statusTimer.Stop();
-            }
-        }
-
-        private void SetStatusToVisible()
-        {
-            _statusToolTip.Visibility = Visibility.Visible;
-            _mainToolTip.Visibility = Visibility.Collapsed;
-        }
-
-        private void SetToolTipToVisible()
-        {
-            _statusToolTip.Visibility = Visibility.Collapsed;
-            _mainToolTip.Visibility = Visibility.Visible;
-        }
-
+                UpdateVisiblePanel();
+            }
+        }
+
+        /// <summary>
+        /// Brings either the status panel or the main panel to the front, as StatusShowing says.
+        /// Call it after every change to the status timer or to the status rows.
+        /// </summary>
+        private void UpdateVisiblePanel()
+        {
+            // Before the first countdown the panels keep their initial visibility.
+            if (_statusTimer == null)
+            {
+                return;
+            }
+
+            var showStatus = StatusShowing;
+            _statusToolTip.Visibility = showStatus ? Visibility.Visible : Visibility.Collapsed;
+            _mainToolTip.Visibility = showStatus ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True only while a status countdown is running and there is at least one status row to
+        /// show. It turns false after the tick, after StopStatusTimer, when the status rows are
+        /// cleared and when the visibility timer hides the view.
+        /// </summary>
         public bool StatusShowing
         {
-            // True only while a status countdown is running; it turns false after the tick or
-            // after StopStatusTimer.
-            get { return _statusTimer != null && _statusTimer.IsEnabled; }
+            get
+            {
+                // Counts rows, not lines, because a line with empty text produces no row.
+                return _statusTimer != null
+                    && _statusTimer.IsEnabled
+                    && _statusToolTip.Children.Count > 0;
+            }
         }
 
         #region Nested classes
